A player's settings are too easy to lose. Saving writes straight over the only settings file, so a write that is cut short leaves it broken, and the next load then resets everything to defaults. After one failed save, every later save in that session also fails without writing.

An interrupted or failed save should leave the last good settings recoverable. Loading should bring back the previously saved settings when the file is missing or unusable, and use defaults only when nothing earlier can be read. This means deleting the settings file alone no longer resets settings. A failed save should affect only its own caller.

The weak spot is that there is one copy of the settings and every save destroys it before its replacement is complete. `File.WriteAllTextAsync(file.FullName, json)` opens the real settings file and writes over it. If the game is killed or the disk fills up part way through, what remains is a fragment, and the previous good content is gone.

`Load` then makes the damage permanent. A fragment does not parse, so the general handler logs the exception and calls `InitializeCache`, and the comment there says plainly that the defaults then overwrite the file. An empty file takes a quieter road to the same place: it parses to null, and the final `settings ?? await InitializeCache()` supplies defaults.

There is a second way to lose changes. `Save` stores each task in `_saving`, and the next call awaits that task first. The bare `await previous` rethrows whatever the earlier save threw, so the new save ends before it serializes anything. Its own task is now faulted and is the one in `_saving`, so the save after it fails as well. One short-lived lock on the file is enough to stop saving for the rest of the session, and each caller receives an exception from a write it did not request.

Both problems come down to a failed write costing more than itself, so I treat them together. For the write, I put the new JSON in a temporary file next to the settings file and swap it in only once the text is fully written. `File.Replace` suits this because it also takes a backup path, so the outgoing file becomes the backup in the same call. It requires an existing destination, so when there is no settings file yet I use `File.Move`. A leftover temporary file from an interrupted save does no harm, since the next save writes over it.

I considered using only the temporary file, without a backup. That covers a write that stops halfway, but not a file that is damaged later or one that turns out empty after a power cut, and in those cases `Load` would still have nothing but defaults to offer. Copying the old file to a backup and then writing in place is the other obvious route, but it leaves the live file half written for a while on every save. Swapping keeps that period to the replacement itself.

For the chain, I catch the earlier failure around `await previous` and carry on. Nothing is hidden by this: the earlier task is still faulted, and whoever awaits it still gets the exception. The callers I know of, in the settings API and the settings UI, await the task that `Save` returns, so each of them learns about its own write. Dropping the chain would be wrong, because the order of writes depends on it, and with a shared temporary path two overlapping writes would also collide.

On the loading side, the same read now has to run against two paths, so the existing try and its handlers move into a private `Read` that takes a path and returns null when the file gives nothing usable. A missing file or folder stays silent, and any other error is still logged. `Load` tries `JsonFilePath`, then the backup, and reaches `InitializeCache` only if both come back null. Its signature does not change, so a caller awaiting an `AllSettings` still compiles and gets one.

Take a settings file cut off after its opening brace, so that it holds just `{`. Under the present lines the parser throws, the exception is logged, and the caller receives defaults that have also replaced the file. Under the new lines the exception is still logged, but `Read` returns null, the backup is read, and the caller receives the settings as they stood one save earlier. An empty file ends the same way, only without a logged exception.

Now take two saves where the first throws because the disk is full and the space is then freed. Today the second rethrows the first one's error and writes nothing. With the change the second catches that error, serializes the current settings and writes them. If its own write fails, it throws its own exception, and the settings file is untouched because only the temporary file was being written.

When `Load` recovers from the backup it saves the result immediately, just as defaults are written today. If the main file was broken, that save moves the broken file into the backup's place, where it stays until the next save. I accept this: the main file is sound again by then, and the broken text is available a little longer to someone who mistyped while editing by hand. If this save throws, `Load` throws as well.

One change in behaviour deserves to be explicit. A missing settings file with a backup beside it now restores the backup, so deleting just the settings file is no longer a reset. I prefer that to treating the case as a first run, because a swap interrupted at a bad moment could probably leave exactly that state. An existing installation has no backup until its next save replaces the file, so until then a broken file still leads to defaults.

Tests should pin down each state on disk: neither file present gives defaults and creates the settings file; a truncated or empty settings file with a good backup gives the backup's values and repairs the settings file; both unusable gives defaults. Two consecutive saves should leave the first one's content in the backup. A save following a failed one should write, while the failed task still reports its error. `File.Replace` also needs a check on each target platform, since support for it may differ.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes every setting as one indented JSON file under Unity's persistent data path, and
  * builds JSON strings and deep copies. Saves are chained through a shared task so that their
- * writes happen in call order. Load falls back to fresh defaults, and writes them to disk, when
- * the file is missing, unreadable or empty.
+ * writes happen in call order, and each one keeps the file it replaces as a backup. Load falls
+ * back to that backup when the file is missing, unreadable or empty, and to fresh defaults when
+ * the backup is of no use either. Whichever it falls back to is written to disk.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         /// This is fixed when the class is first used, from Application.persistentDataPath.
         /// </summary>
         public static readonly string JsonFilePath = Application.persistentDataPath + "/Settings.json";
+
+        /// <summary>
+        /// Holds the settings file that the latest save replaced.
+        /// </summary>
+        private static readonly string BackupFilePath = JsonFilePath + ".bak";
 
         /// <summary>
         /// The last save started: the next one waits for it, so overlapping saves are written one
@@ -38,15 +44,21 @@
             JsonConvert.DeserializeObject<AllSettings>(JsonConvert.SerializeObject(settings));
 
         /// <summary>
-        /// Each call replaces the shared task with one that first awaits the previous save.
+        /// Each call replaces the shared task with one that first lets the previous save end,
+        /// whether or not it succeeds.
         /// </summary>
         public static Task Save(AllSettings settings) => _saving = SaveAfter(_saving, settings);
 
         private static async Task SaveAfter(Task previous, AllSettings settings)
         {
-            // If the previous save threw, awaiting it rethrows, and this save fails without
-            // writing.
-            await previous;
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The caller of the previous save gets this error. It must not stop this save.
+            }
 
             // The settings are serialized here, when this save's turn comes, so later changes made
             // before then are included.
@@ -63,40 +75,71 @@
 
             // Create does nothing if the folder already exists.
             file.Directory.Create();
-            await File.WriteAllTextAsync(file.FullName, json);
+
+            // The text goes to a temporary file first, so an interrupted write leaves the settings
+            // file as it was.
+            string temporaryPath = file.FullName + ".tmp";
+            await File.WriteAllTextAsync(temporaryPath, json);
+
+            // Replace keeps the outgoing file as the backup, but needs a file to replace.
+            if (File.Exists(file.FullName))
+            {
+                File.Replace(temporaryPath, file.FullName, BackupFilePath);
+            }
+            else
+            {
+                File.Move(temporaryPath, file.FullName);
+            }
         }
 
         public static async Task<AllSettings> Load()
         {
-            AllSettings settings;
+            AllSettings settings = await Read(JsonFilePath);
+            if (settings != null)
+            {
+                return settings;
+            }
 
+            settings = await Read(BackupFilePath);
+            if (settings == null)
+            {
+                return await InitializeCache();
+            }
+
+            // Saving repairs the settings file at once. A broken one takes the backup's place
+            // until the next save.
+            Debug.LogWarning($"Restoring settings from the backup at {BackupFilePath}.");
+            await Save(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Gives null when the file is missing, unreadable or empty.
+        /// </summary>
+        private static async Task<AllSettings> Read(string path)
+        {
             try
             {
-                // Any read or parse error is handled below, and each handler replaces the settings
-                // with defaults.
-                string input = await File.ReadAllTextAsync(JsonFilePath);
-                settings = JsonConvert.DeserializeObject<AllSettings>(input);
+                // An empty or blank file parses to null, so it counts as a missing one.
+                string input = await File.ReadAllTextAsync(path);
+                return JsonConvert.DeserializeObject<AllSettings>(input);
             }
             catch (DirectoryNotFoundException)
             {
                 // A missing folder or file is the expected first-run case, so no exception is
                 // logged.
-                settings = await InitializeCache();
+                return null;
             }
             catch (FileNotFoundException)
             {
-                settings = await InitializeCache();
+                return null;
             }
             catch (Exception e)
             {
-                // Other errors, such as malformed JSON, are logged, and the defaults then
-                // overwrite the file.
+                // Other errors, such as malformed JSON, are logged.
                 Debug.LogException(e);
-                settings = await InitializeCache();
+                return null;
             }
-
-            // An empty or blank file parses to null, and gets defaults like a missing one.
-            return settings ?? await InitializeCache();
         }
 
         /// <summary>
